Report durations written as hours, minutes and seconds together cannot be stored: the unit label "hrs:mins:secs" is refused, although "hrs:mins" and "mins:secs" are accepted. Accept that label too, so a value such as "1:30:15" reaches the duration property without losing its seconds. Existing labels must behave as before.

The relative time update picks its parsing by comparing aReportUnits with a fixed set of labels. The colon labels are "hrs:mins" and "mins:secs", so each covers two fields only. A report that writes all three fields has no label of its own: "hrs:mins:secs" matches nothing and falls to the final else, which prints "Unexpected situation encountered." The value never gets as far as being parsed.

Borrowing an existing label does not help. Under "mins:secs" everything after the first colon goes to Convert.ToInt16, so "1:30:15" hands it "30:15", which is not a number, and the conversion throws. I could make the two-field branches guess from the number of colons, but then a label would no longer say what the fields mean. A separate label with its own branch keeps the meaning explicit and leaves the present branches alone.

With three fields, splitting on the colon is simpler than tracking two index positions. It also lets me check the shape first: anything other than exactly three parts gets the same generic message and a false result. So "1:30" under the new label is refused instead of being read as either hours and minutes or minutes and seconds. Each part then goes through Convert.ToInt16 like the two-field values, so non-numeric text still throws. I leave minutes and seconds without an upper limit of 59, because the mins:secs arithmetic has none either; "0:75:90" becomes 4500 + 90 = 4590 seconds.

For "1:30:15" with "hrs:mins:secs", the present code prints the message and stores nothing; afterwards it yields 3600 + 1800 + 15 = 5415 seconds. A test should pin that value, the refusal of two and four fields under the new label, and an unchanged result for the neighbouring label, for example "2:05" in "mins:secs" still giving 125 seconds. Callers have to pass the label in exactly this spelling, since the match is exact.

@@ -46,6 +46,7 @@
         private const string repHours = "hrs";
         private const string repHoursMinutes = "hrs:mins";
         private const string repMinutesSeconds = "mins:secs";
+        private const string repHoursMinutesSeconds = "hrs:mins:secs";
 
         /// <summary>
         /// Contracts accepted by ContractIsReltime; each ends with a slash, which is why the lookup
@@ -279,6 +280,21 @@
                 int secs = Convert.ToInt16(aNewValue.Substring(index + 1));
                 newSeconds = (mins * 60) + (secs);
             }
+            else if (aReportUnits.Equals(repHoursMinutesSeconds))
+            {
+                // All three fields are required, so "1:30" is refused here rather than guessed at;
+                // "1:30:15" gives 3600 + 1800 + 15 = 5415 seconds.
+                string[] fields = aNewValue.Split(':');
+                if (fields.Length != 3)
+                {
+                    Console.WriteLine("Unexpected situation encountered.");
+                    return false;
+                }
+                Int16 hours = Convert.ToInt16(fields[0]);
+                int mins = Convert.ToInt16(fields[1]);
+                int secs = Convert.ToInt16(fields[2]);
+                newSeconds = (hours * 60 * 60) + (mins * 60) + (secs);
+            }
             else
             {
                 Console.WriteLine("Unexpected situation encountered.");
